The base bid strategy spells out the same small steps several times. Tagging a task and adding it to the history is written twice, and so is giving up on a keyword with an error and a rollback. So is holding the bid for a round. Choosing the next strategy and choosing the result list each repeat one statement in two branches. A later change to any of these could easily reach one copy and miss the other. Each step should be stated once, with bids, results, history entries, counters, waiting and list placement exactly as they are today.

The logic in this class is sound, but its bookkeeping is copied. Both the analyzer case and the Skip case in BidProcess copy the task out of its nullable, set Domains to the current strategy's name and add it to FindTaskHistory. In AutoBid, two places set a Search result with an error and put a RollbackStrategy in Next, and two others set a Set result and copy CurrentBid into NewBid. The pairs differ only in the error they carry.

That matters because these lines are small contracts. A Search result without the queued rollback would send the keyword to whatever Next already holds. A Set result without the NewBid assignment could file a keyword as changed when the round meant to hold it. While each pair is written out by hand, nothing ties its two halves together, and a fifth case could easily bring only one of them.

I give each pair a private static helper: RecordTask for the history entry, QueueRollback for giving up and KeepBid for holding. Static fits because none of them touches the instance; the counters stay in AutoBid next to the conditions that read them. Private fits because this is internal wording of the base class, and I do not want to offer subclasses a new hook they could start to depend on.

RecordTask takes a FindTask by value. The present code calls task.Value on a nullable, so FindTask is a struct, and the local findTask exists only because a property result cannot be modified directly. A by-value parameter is that same copy, so tagging it does not alter the task held by BidProcess. The order in the analyzer case needs care: Find has to see the history without the current task, so RecordTask goes after the Find call and before LastFindResult is set, exactly where the old lines are.

I could merge the two BidProcess cases further and record the task after the switch, since both do it when the task is not null. I decide against it. In the analyzer case the append sits between Find and PasteFindResult, and moving it later would change what the history holds while PasteFindResult runs. That probably makes no difference, but a refactor should not rest on probably, and two one-line calls are already short.

For QueueRollback and KeepBid the only parameter besides the keyword is the error. The Retry branch passes CrawlError and the second NotInTop120 round passes NoImpression; the first NotInTop120 round holds with NoImpression and the waiting round holds with NoChange. Both helpers build a fresh FindResult, as all four places do now. Any code that alters an existing result in place is a different operation, because it keeps the other members of that object, so it should stay out of these helpers.

Some of the old lines write through keywordModel and others through model. These are probably one object seen as two types, since the branches already mix them freely, so having the helpers use model throughout changes no target. The assignments inside each helper also keep their present order, with the result first and then Next or NewBid.

Take a keyword in NotInTop120 with CurrentBid 2.50, NewBid 3.00 and _lastItemsCount at 0. Under the present lines it gets a Set result with NoImpression, NewBid becomes 2.50 and the counter becomes 1. Under the new lines KeepBid produces the same result and the same 2.50, and the increment still follows it. If the next round is NotInTop120 again, the counter is 1, so both versions store Search with NoImpression, put a RollbackStrategy in Next and reset the counter to 0.

The other two spots are branches that repeat one statement. After a Search result, both arms assign keywordModel.Strategy, once from Next and once from a new EndStrategy, which is what the null-coalescing operator expresses. With Next null the keyword still gets an EndStrategy; with a RollbackStrategy there it gets that instance. Next is now read once instead of twice, which only a getter with side effects could notice, and I do not expect one.

UpdatePrice has the same shape: both arms add the keyword and only the list differs. Selecting the list first and adding once keeps the comparison as it is. A bid going from 2.50 to 3.00 lands in refence[0], and one staying at 2.50 lands in refence[1]. The method must keep its signature, because EndStrategy, MaxStrategy and LeftMaxStrategy call it themselves with refence cast to the array of lists. I use a named local rather than a conditional inside the indexer, since the latter is harder to read.

The waiting round deserves a second look because it has a side effect in time. The result and the bid are set before Thread.Sleep and _conNoImpression goes up after it, and that sequence stays. I keep the sleep out of KeepBid on purpose: the first NotInTop120 round holds the bid without any delay, so a sleep in the shared helper would slow a path that does not wait today. The comments around these spots still describe what happens, and the remark about Domains moves into the summary of RecordTask.

Tests should pin behaviour rather than the helpers. For BidProcess I would check that Find receives a history without the current task, that one entry tagged with the strategy name is there afterwards, and that a Skip with a null task adds nothing. For AutoBid, a Retry result should move the keyword on to a RollbackStrategy, and two NotInTop120 rounds in a row should hold and then give up. A Search result with no Next should reach EndStrategy, and UpdatePrice needs one keyword with an equal bid and one with a different bid.

@@ -56,11 +56,7 @@
                         // Find runs before the task is appended, so the analyzer sees the history
                         // without the current task.
                         var findResult = keywordModel.BidAnalyzer.Find(task.Value, model.FindTaskHistory);
-                        var findTask = task.Value;
-                        // Domains records the keyword's current strategy name on each history
-                        // entry.
-                        findTask.Domains = new string[] { model.Strategy.ToString() };
-                        model.FindTaskHistory.Add(findTask);
+                        RecordTask(model, task.Value);
                         model.LastFindResult = findResult;
                         model.PasteFindResult(findResult);
                     }
@@ -69,12 +65,7 @@
                 // Skip bypasses the analyzer; any NewBid set by the subclass stands, and
                 // LastFindResult is left unchanged.
                 case StrategyResult.Skip:
-                    if (task != null)
-                    {
-                        var findTask = task.Value;
-                        findTask.Domains = new string[] { model.Strategy.ToString() };
-                        model.FindTaskHistory.Add(findTask);
-                    }
+                    if (task != null) RecordTask(model, task.Value);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -97,14 +88,7 @@
             if (keywordModel.LastFindResult.Type == ResultType.Search)
             {
                 // A missing Next ends the chain with EndStrategy rather than leaving no strategy.
-                if (keywordModel.Strategy.Next != null)
-                {
-                    keywordModel.Strategy = keywordModel.Strategy.Next;
-                }
-                else
-                {
-                    keywordModel.Strategy = new EndStrategy();
-                }
+                keywordModel.Strategy = keywordModel.Strategy.Next ?? new EndStrategy();
                 // The result is marked Set before the keyword is handed back to AutoBid with the
                 // strategy just installed.
                 keywordModel.LastFindResult.Type = ResultType.Set;
@@ -126,8 +110,7 @@
             {
                 // For example, a Retry result becomes Search/CrawlError with a rollback queued, so
                 // BidPostProcess switches the keyword to RollbackStrategy.
-                model.LastFindResult = new FindResult { Type = ResultType.Search, Error = ErrorType.CrawlError };
-                model.Strategy.Next = new RollbackStrategy();
+                QueueRollback(model, ErrorType.CrawlError);
             }
             else
             {
@@ -156,8 +139,7 @@
                             // A Set result with an unchanged bid makes BidPostProcess put the
                             // keyword into refence[1]. Thread.Sleep blocks the calling thread for
                             // the delay.
-                            keywordModel.LastFindResult = new FindResult { Type = ResultType.Set, Error = ErrorType.NoChange };
-                            model.NewBid = model.CurrentBid;
+                            KeepBid(model, ErrorType.NoChange);
                             Thread.Sleep(ConfigInit.NoChangeDelayedTime);
                             _conNoImpression++;
                         }
@@ -168,14 +150,12 @@
                         // gives up with NoImpression and queues a rollback.
                         if (_lastItemsCount >= 1)
                         {
-                            keywordModel.LastFindResult = new FindResult { Type = ResultType.Search, Error = ErrorType.NoImpression };
-                            keywordModel.Strategy.Next = new RollbackStrategy();
+                            QueueRollback(model, ErrorType.NoImpression);
                             _lastItemsCount = 0;
                         }
                         else
                         {
-                            keywordModel.LastFindResult = new FindResult { Type = ResultType.Set, Error = ErrorType.NoImpression };
-                            model.NewBid = model.CurrentBid;
+                            KeepBid(model, ErrorType.NoImpression);
                             _lastItemsCount++;
                         }
                         break;
@@ -190,14 +170,38 @@
         {
             // refence[0] collects keywords whose bid changes and refence[1] those whose bid stays
             // the same.
-            if (keywordModel.NewBid != keywordModel.CurrentBid)
-            {
-                refence[0].Add(keywordModel);
-            }
-            else
-            {
-                refence[1].Add(keywordModel);
-            }
+            var target = keywordModel.NewBid != keywordModel.CurrentBid ? refence[0] : refence[1];
+            target.Add(keywordModel);
+        }
+
+        /// <summary>
+        /// Appends the task to the keyword's history; Domains records the keyword's current
+        /// strategy name on each entry.
+        /// </summary>
+        private static void RecordTask(AutoPositionKeyword model, FindTask task)
+        {
+            // FindTask is a struct, so tagging this copy leaves the caller's task as it was.
+            task.Domains = new string[] { model.Strategy.ToString() };
+            model.FindTaskHistory.Add(task);
+        }
+
+        /// <summary>
+        /// Gives up on the keyword's current strategy with the given error and makes a rollback
+        /// the next strategy.
+        /// </summary>
+        private static void QueueRollback(AutoPositionKeyword model, ErrorType error)
+        {
+            model.LastFindResult = new FindResult { Type = ResultType.Search, Error = error };
+            model.Strategy.Next = new RollbackStrategy();
+        }
+
+        /// <summary>
+        /// Holds the current bid for this round and records the given error as the reason.
+        /// </summary>
+        private static void KeepBid(AutoPositionKeyword model, ErrorType error)
+        {
+            model.LastFindResult = new FindResult { Type = ResultType.Set, Error = error };
+            model.NewBid = model.CurrentBid;
         }
 
         /// <summary>
